The byte-budget cache behind archive chunks and decoded texts gives no way to tell whether it is doing its job. Today it reports only how many entries it holds and how many bytes they take. It does not say how often lookups hit or miss, how many real loads ran, how much was evicted to make room, or how often a value was too large to keep and was handed back uncached. Without those numbers nobody can judge whether a budget is too small or just right. The cache should keep these counts and offer a consistent snapshot of them. The counts should survive a Clear and be resettable on their own.

Right now the cache exposes two numbers, `Count` and `Bytes`, each read under `gate`. They describe what is in the cache at one moment, but they say nothing about how the cache behaves. The archive probably sizes the chunk cache and the text cache with fixed byte budgets. The only feedback on whether those budgets fit the workload is how full they are, and a cache can be full while it throws away and reloads the same chunks again and again. The signal that matters is the flow: hits against misses, real loads, evictions and their bytes, and values rejected for being larger than `capacity`.

Every one of these events already happens at a single clear point in the code. A hit is the `values.TryGetValue` branch in `TryGet`, which moves the node to the end of `recent`. A miss is the fall-through of that same method. `GetOrAdd` reaches it through its reentrant call, so misses from `GetOrAdd` and from direct `TryGet` callers are counted alike. The archive uses both paths. A real load is the body of the `Lazy` that `GetOrAdd` registers in `pending`. An eviction is one turn of the `while (valueBytes > capacity - bytes)` loop. An oversized value is the case where `valueBytes <= capacity` fails, so the value is returned and nothing is stored.

I will keep plain `long` counters next to `bytes` and change them only while holding `gate`, as `bytes` is changed. I do not want `Interlocked` here. Almost every increment already happens inside a `lock (gate)` block, and reading the counters under the same lock gives one snapshot in which the numbers agree. With separate interlocked reads, hits and misses could come from slightly different moments.

The load counter needs care. The `Lazy` body runs outside the lock, and I want it counted once per real call of `load`, not once per waiter. Callers that share a pending `Lazy` each go through `TryGet` and each count a miss, but only one runs the body. So the increment goes inside the lambda: a short `lock (gate) loads++` before `return load(key)`. The lock is not held when the lambda runs, because `pendingLoad.Value` is read after the first lock block is left, so there is no nesting problem. Counting before the call means a load that throws still counts as a load. That is right, because the work was attempted and will be tried again on the next call after the `finally` removes the pending entry. The gap between misses and loads then shows how many callers got a value from someone else's load.

Evictions are counted inside the loop, together with the bytes they free, using `first.Value.Bytes` before the node is dropped. Evicted bytes matter more than the eviction count, because chunks vary widely in size.

Oversized values need a decision. Every waiter on a shared `Lazy` runs the insert block on its own. For a value that fits, the first caller inserts it and the rest see `values.ContainsKey(key)` and skip. For a value that is too large, none of them inserts, so each one passes the size check. I will count oversized per call that received a value too large to keep, which matches how hits and misses are counted, and I will say so in the comment. The condition will be a separate `else if (valueBytes > capacity)` after the existing `if`. That way the "already present" skip does not count as oversized. Calls that return early because `startGeneration != generation` are not counted as oversized either. Those are races with `Clear`, not budget problems.

I will expose the counters through a single `GetStatistics` method that returns a small readonly record struct. It holds the entry count, bytes, capacity, hits, misses, loads, evictions, evicted bytes and oversized, all read in one `lock (gate)`. One method is better than six more properties, because each property would take the lock on its own and the numbers could disagree. `Count` and `Bytes` stay as they are, because the archive exposes them through `CachedChunks`, `CachedChunkBytes` and `CachedTextBytes`. Capacity goes into the snapshot so a caller can compute how full the cache is without knowing how it was built.

`Clear` already increments `generation` and empties `values`, `recent` and `pending`, and sets `bytes` to zero. It should leave the counters alone. A clear is an event in the life of the cache, not a reason to forget its history. A separate `ResetStatistics` zeroes the counters and leaves the entries in place, so someone measuring one phase of work can start from zero without losing warm chunks. I will add a comment in `Clear` saying that the counters survive it.

Behaviour for callers does not change. `TryGet` still returns the same value and still moves the node. `GetOrAdd` still runs `load` once per pending key, still returns oversized values without touching existing entries, and still skips the insert after a `Clear`. The lambda now wraps `load`, but it passes the same `key` and returns the same result. The only extra cost is a few increments under a lock that is already held, plus one short lock inside each real load.

Here is an example with capacity 100, where every value measures 64 bytes. `GetOrAdd("a")` misses, loads, and inserts, giving bytes 64. `GetOrAdd("b")` misses and loads. Then 64 is greater than 100 − 64 = 36, so "a" is evicted and "b" is inserted. `GetOrAdd("b")` again is a hit. Today the only visible result is Count 1 and Bytes 64. With the counters, the snapshot reads hits 1, misses 2, loads 2, evictions 1, evicted bytes 64, oversized 0. That shows at once that this budget holds only one such entry.

A second example: the same cache gets a value that measures 150. Today it is returned, `Count` and `Bytes` stay the same, and nothing records that it happened. With the counters, misses and loads each rise by 1, oversized rises by 1, and evictions stay unchanged, because the capacity check stops the eviction loop from running at all.

Tests should pin down the following. A hit through `TryGet` counts once. Two threads racing on one key produce two misses and one load. A load that throws is counted and leaves no entry. Evicted bytes equal the sum of the measured sizes of the evicted entries, using the 64-byte minimum that `Math.Max` applies. An oversized value raises oversized without raising evictions. `Clear` keeps the counters, and `ResetStatistics` zeroes them while `Count` and `Bytes` stay the same.

@@ -1,4 +1,11 @@
 namespace PvfLib.Caching;
+
+/// <summary>
+/// A snapshot of a <see cref="ByteBudgetCache{TKey, TValue}"/>: what it holds now and what happened
+/// since it was created or last reset.
+/// </summary>
+internal readonly record struct ByteBudgetCacheStatistics(
+    int Count, long Bytes, long Capacity, long Hits, long Misses, long Loads, long Evictions, long EvictedBytes, long Oversized);
 
 /// <summary>按近似内存占用回收相互独立的缓存；过大值只返回给调用方，不放入缓存。</summary>
 internal sealed class ByteBudgetCache<TKey, TValue> where TKey : notnull
@@ -10,6 +17,13 @@
     private readonly LinkedList<(TKey Key, TValue Value, long Bytes)> recent = [];
     private readonly Dictionary<TKey, Lazy<TValue>> pending = [];
     private long bytes;
+    private long hits;
+    private long misses;
+    private long loads;
+    private long evictions;
+    private long evictedBytes;
+    /// <summary>Counts calls that got a value too large for the whole capacity, so it was not kept.</summary>
+    private long oversized;
     /// <summary>
     /// Clear increments this, so a load that started before a Clear still returns its value but
     /// does not insert it.
@@ -25,6 +39,27 @@
     internal int Count { get { lock (gate) return values.Count; } }
     internal long Bytes { get { lock (gate) return bytes; } }
 
+    /// <summary>Reads every counter under one lock, so the numbers agree with each other.</summary>
+    internal ByteBudgetCacheStatistics GetStatistics()
+    {
+        lock (gate)
+            return new(values.Count, bytes, capacity, hits, misses, loads, evictions, evictedBytes, oversized);
+    }
+
+    /// <summary>Zeroes the counters; cached entries stay where they are.</summary>
+    internal void ResetStatistics()
+    {
+        lock (gate)
+        {
+            hits = 0;
+            misses = 0;
+            loads = 0;
+            evictions = 0;
+            evictedBytes = 0;
+            oversized = 0;
+        }
+    }
+
     internal bool TryGet(TKey key, out TValue value)
     {
         lock (gate)
@@ -33,9 +68,11 @@
             {
                 recent.Remove(node);
                 recent.AddLast(node);
+                hits++;
                 value = node.Value.Value;
                 return true;
             }
+            misses++;
         }
         value = default!;
         return false;
@@ -48,11 +85,18 @@
         lock (gate)
         {
             // The lock is reentrant, so TryGet can take it again here; a hit also moves the entry
-            // to the most-recent end.
+            // to the most-recent end, and either way the lookup is counted as a hit or a miss.
             if (TryGet(key, out var cached)) return cached;
             // Concurrent callers for the same key share one Lazy, so load runs once per pending
-            // key and its exception reaches every waiter.
-            if (!pending.TryGetValue(key, out pendingLoad!)) pending.Add(key, pendingLoad = new(() => load(key)));
+            // key and its exception reaches every waiter. Each waiter counts a miss, but only the
+            // Lazy body counts a load.
+            if (!pending.TryGetValue(key, out pendingLoad!))
+                pending.Add(key, pendingLoad = new(() =>
+                {
+                    // Counted before load runs, so a load that throws still shows up.
+                    lock (gate) loads++;
+                    return load(key);
+                }));
             startGeneration = generation;
         }
 
@@ -75,11 +119,19 @@
                     {
                         var first = recent.First!;
                         bytes -= first.Value.Bytes;
+                        evictions++;
+                        evictedBytes += first.Value.Bytes;
                         values.Remove(first.Value.Key);
                         recent.RemoveFirst();
                     }
                     values.Add(key, recent.AddLast((key, value, valueBytes)));
                     bytes += valueBytes;
+                }
+                // Counted per call, like hits and misses, so every waiter on one oversized load
+                // adds one.
+                else if (valueBytes > capacity)
+                {
+                    oversized++;
                 }
                 return value;
             }
@@ -98,6 +150,7 @@
     {
         lock (gate)
         {
+            // The counters survive a Clear; only ResetStatistics zeroes them.
             generation++;
             values.Clear();
             recent.Clear();
